The shop buttons in the bonus strip turn grey while the player is below an item's unlock level. Once the player passes that level they stay grey, even though the labels are refreshed. An unlocked button should go back to its normal look the next time the counts are refreshed.

`updateText` compares `CurrentLevelNumber` against 15 for the ball button, 5 for the mine button and 10 for the eraser button. At or below each threshold it calls `toolsChangeGrey`. That method paints the button's Image and its Ico, Price and num children one semi-transparent grey. Above the threshold the branch only calls `SetActive(true)` and never touches the colours. `updateText` is called repeatedly on a living instance: from `OnEnable`, after each purchase, and probably after a level ends in the game logic manager. So any grey painted earlier survives. For example, at level 10 the ball and eraser buttons turn grey. After the player reaches level 11, the next `updateText` still shows the eraser button grey, although its threshold of 10 has been passed.

The unlocked side needs to undo the greying. I could paint `Color.white` back. But nothing here says the prefab's Image, icon or text colours were white in the first place, and the Price label in particular may well have its own colour. Instead, `toolsChangeGrey` will remember each graphic's colour the first time it greys it, in a dictionary keyed by `Graphic` (the common base of Image and Text in UnityEngine.UI). A new `toolsRestoreColor` writes those remembered colours back. Collecting the four parts in one small helper keeps the grey and restore sides looking at exactly the same graphics.

Some edge cases. If `updateText` greys a button twice, the second call must not overwrite the remembered colour with grey, so a colour is stored only when it is absent. `toolsRestoreColor` returns early unless the button's own Image has a remembered colour. A button that was never greyed therefore gets no new `FindChild` lookups and behaves exactly as today. `toolsChangeGrey` keeps its public signature. The comment above the level checks does not say that the unlocked side restores colours, so it has to be rewritten.

A test should cover this sequence: grey a button at a level below its threshold, raise the level, call `updateText`, and check that the Image, Ico, Price and num colours equal their values from before the greying. A second test should check that two greyings in a row still restore the original colours, not the grey.

@@ -213,12 +213,14 @@
 			showItemNumberBall.text = "x" + bonusList [BonusType.BallGun].ToString ();
 			showItemNumberFinger.text = "x" + bonusList [BonusType.MagicEraser].ToString ();
 
-			// Both branches keep the button active and only the else side greys it. BallGun is
-			// greyed up to level 15, Mine up to 5 and the eraser button up to 10. At level 10,
-			// Mine stays normal and the other two turn grey.
+			// Both branches keep the button active; the else side greys it and the other side
+			// restores the colours it had before it was greyed. BallGun is greyed up to level 15,
+			// Mine up to 5 and the eraser button up to 10. At level 10, Mine stays normal and the
+			// other two turn grey; at level 11 the eraser button gets its colours back.
 			if (SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber > 15) 
 			{
 				btnBALL.gameObject.SetActive (true);
+				toolsRestoreColor(btnBALL);
 			}
 			else 
 			{
@@ -228,6 +230,7 @@
 			if (SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber > 5) 
 			{
 				btnMINE.gameObject.SetActive (true);
+				toolsRestoreColor(btnMINE);
 			} else 
 			{
 				btnMINE.gameObject.SetActive (true);
@@ -236,6 +239,7 @@
 			if (SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber > 10) 
 			{
 				btnFINGER.gameObject.SetActive (true);
+				toolsRestoreColor(btnFINGER);
 			}
 			else 
 			{
@@ -247,15 +251,45 @@
 
 	/// <summary>
 	/// Applies one semi-transparent mid-grey to the button's Image and its children Ico, Price and
-	/// num, each looked up by that exact name.
+	/// num, each looked up by that exact name. The colour each part had before its first greying
+	/// is remembered so toolsRestoreColor can put it back.
 	/// </summary>
 	public void toolsChangeGrey(Button btnObj)
 	{
 		Color colorGrey = new Color (0.501f, 0.501f, 0.501f, 0.9701f);
-		btnObj.gameObject.GetComponent<Image> ().color = colorGrey;
-		btnObj.gameObject.transform.FindChild ("Ico").gameObject.GetComponent<Image> ().color = colorGrey;
-		btnObj.gameObject.transform.FindChild ("Price").gameObject.GetComponent<Text> ().color = colorGrey;
-		btnObj.gameObject.transform.FindChild ("num").gameObject.GetComponent<Text> ().color = colorGrey;
+		foreach (Graphic part in toolsParts(btnObj))
+		{
+			if (!toolsOriginalColors.ContainsKey(part))
+				toolsOriginalColors[part] = part.color;
+			part.color = colorGrey;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the colours remembered by toolsChangeGrey; a button that was never greyed is left alone.
+	/// </summary>
+	public void toolsRestoreColor(Button btnObj)
+	{
+		if (!toolsOriginalColors.ContainsKey(btnObj.gameObject.GetComponent<Image> ()))
+			return;
+		foreach (Graphic part in toolsParts(btnObj))
+		{
+			Color original;
+			if (toolsOriginalColors.TryGetValue(part, out original))
+				part.color = original;
+		}
+	}
+
+	private Dictionary<Graphic, Color> toolsOriginalColors = new Dictionary<Graphic, Color>();
+
+	Graphic[] toolsParts(Button btnObj)
+	{
+		return new Graphic[] {
+			btnObj.gameObject.GetComponent<Image> (),
+			btnObj.gameObject.transform.FindChild ("Ico").gameObject.GetComponent<Image> (),
+			btnObj.gameObject.transform.FindChild ("Price").gameObject.GetComponent<Text> (),
+			btnObj.gameObject.transform.FindChild ("num").gameObject.GetComponent<Text> ()
+		};
 	}
 
 	/// <summary>
